Each car's description is scattered across this scene builder. Car id 5 is special-cased twice, once for its extra axle and once for its softer springs. Power, top revolutions and centre of mass sit in separate arrays with a dummy first entry. The wheel radius and suspension travel are repeated as bare numbers in the menu, the game and the ground height.

Giving one car a different layout, or adding a car, means finding every one of those spots. Each car should be described in one place that both scenes read, with every scene built exactly as it is today.

Today the builder knows about five car ids, but what makes one car differ from another is spread over several places. `MassZ`, `Power` and `MaxRpm` are parallel arrays indexed by car id, each padded with a zero at index 0 so the ids 1-5 line up. `WheelPlaces` yields four wheels and then checks `id != 5` to decide whether to add `wheel_rl2` and `wheel_rr2`. `Spring` repeats the same test to give car 5 a softer spring. The half track of 0.9 and the axle offsets of -1.2 and 1.4 are literals inside `WheelPlaces`. The body collider's size is a literal in `GameCar`.

The wheel radius 0.4 appears in four places: the `Ground` height, the menu car's resting height `0.4f - AxleHeight`, and the `radius` of both the showroom and game wheels. The suspension start 0.25 and distance 0.5 are written out twice, once per scene.

Nothing here is wrong as it runs. The trouble is that "car 5 has six wheels" and "car 5 has softer springs" are really one fact, stated twice. The spring comment already explains that the loads must add up to the body's mass with the springs at half travel, so the spring follows from the wheel count. Any car that gained or lost an axle would need both special cases found and changed in step. A sixth car id would need entries in three arrays plus whatever special case applies. The menu and game would silently disagree if only one of the duplicated suspension literals were touched.

I want a single per-car description, a small nested `CarSpec` class. It holds power, top revolutions, the centre-of-mass offset, the half track, the body size and the list of axles. The spring is not stored. It is derived as `4.9f * 4 / Wheels`, where `Wheels` is twice the number of axles, which is exactly what the existing comment states. A dictionary keyed by car id holds the five specs, so index 0 and its dummy values disappear. The lookup is by the ids that `CarIds` and the `car_id` field already use.

I considered keeping the arrays and only folding the two `id == 5` tests into a helper. That would leave the geometry literals and the padded arrays where they are and fix only half of the scatter.

I also considered a reflection helper to set the five suspension fields on both `Wheel_Show` and `Wheel_Collider`, since the file already has `SetField`. But those members could be properties, or typed differently from a boxed float, and a mistake there would only show at run time. So I keep the typed assignments and replace the repeated literals with shared constants: `WheelRadius`, `SuspensionStart` and `SuspensionDistance`, next to the existing `Damper`.

Axles are a list, front first. Each entry is a tuple of the letter that names the axle's end in the wheel name, a row suffix, and the offset from the centre of mass. `WheelPlaces` then yields a left and a right wheel per axle, named `wheel_{end}l{row}` and `wheel_{end}r{row}`. For the default axles, ("f", "", -1.2) and ("r", "", 1.4), that gives `wheel_fl`, `wheel_fr`, `wheel_rl`, `wheel_rr`, in the same order as now. Car 5 adds ("r", "2", 0.5), which gives `wheel_rl2` and `wheel_rr2` last, again as now. The names must match exactly, because `SetField` looks them up as field names on `Vehicle_Show` and `Vehicle_Control`. The order matters too, because wheels are created in that order.

One trap is static initialisation order. `CarSpec` defaults its `Axles` to the shared four-wheel array. The specs themselves are created in the initialiser of the static `Cars` dictionary. Static readonly fields initialise in textual order, so `FourWheels` and `SixWheels` must be declared above `Cars`. Otherwise the default would be read while still null, and `Wheels` would throw. I declare the axle arrays first and put the dictionary right after them.

The specs are shared across scene loads, since `made.Clear()` resets only the wired parts. So nothing that builds a scene may write into a spec. Only reads happen: `WheelPlaces` reads the axles, and `GameCar` and `Menu` read numbers. The shared axle arrays are never handed to a script, so no script can alter them.

Every value has to stay bit for bit what it is. For car id 1 in the game, `MassZ` is -0.8. Today the front wheels sit at z = -0.8 - 1.2 = -2.0 and the rear at -0.8 + 1.4 = 0.6, with x at ±0.9. Under the new code the front offset is stored as -1.2f and added, and x - y equals x + (-y) exactly in floating point. So the front is still -2.0, the rear 0.6 and x ±0.9.

For the spring, a four-wheel car today gets 4.9f. The new formula gives 4.9f * 4 / 4. Multiplying and dividing by four only shifts the exponent, so the result is exactly 4.9f. Car 5 today gets `4.9f * 4 / 6`. The new formula with `Wheels` = 6 evaluates the same expression in the same order, about 3.27. The showroom still multiplies by four, about 13.07 for car 5 and 19.6 for the others.

`Ground` becomes `Spawn.y + AxleHeight - WheelRadius` with `WheelRadius` = 0.4f, the same 40 + 0.7 - 0.4 as before. So the game test that checks the car starts within 0.2 of `Scenes.Spawn` is untouched. The menu car's height `WheelRadius - AxleHeight` is the same -0.3. The wheel trigger box becomes `2 * WheelRadius` deep and high. Doubling 0.4f is exact and lands on the same float as the literal 0.8f.

In `GameCar` the body collider takes its size from the spec: (1.6, 0.8, 4.2) for every car today, centred at `AxleHeight + 0.6f` as before. `control.power` and `control.max_rpm` read from the spec. Car 3 still gets 450 and 6000, car 2 gets 350 and 6500, and car 5 gets 900 and 7000. The gear table, `gear_nr`, steer and brake are the same for every car and stay where they are. Moving them into the spec would hand every car a shared array that `Vehicle_Control` might change, so they keep their fresh per-car literal.

The comments move with the code. The "Four wheels, six on car id 5" note and the spring-load explanation now describe the spec's axles and its derived spring. The "Stock power" comment moves onto the spec's fields, and the old arrays go away. The remark about the wheels' centres at the radius above the ground stays true, now with a named radius.

An unknown id now throws a `KeyNotFoundException` from the dictionary instead of an index error from an array. Both fail while the scene is being built, and every id in `CarIds` has a spec, so callers notice nothing.

A test should build the game scene and, for each of the five cars, count the `Wheel_Collider`s under the axle: four, and six for id 5. It should check their local positions against the centre-of-mass offsets and compare `spring` against 4.9 or 4.9·4/6. It should also build the menu and confirm the same wheel names and four times those springs. The existing spawn-position check covers `Ground`.

@@ -13,7 +13,8 @@
 	// The wheels hang from an axle object this high in the body, and the body rests this far below
 	// the spawn point's ground, with its wheels' centres at the radius above it.
 	const float AxleHeight = 0.7f;
-	static readonly float Ground = Spawn.y + AxleHeight - 0.4f;
+	const float WheelRadius = 0.4f;
+	static readonly float Ground = Spawn.y + AxleHeight - WheelRadius;
 	static readonly Dictionary<string, object> made = new Dictionary<string, object>();
 
 	public static void Register()
@@ -90,25 +91,55 @@
 		return camera;
 	}
 
-	// Four wheels, six on car id 5, their axles around the centre of mass: zero in the menu, where
-	// Vehicle_Show sets it, and where Vehicle_Control sets it in the game.
-	static readonly float[] MassZ = { 0, -0.8f, -1, -1.2f, -0.5f, -1 };
-
-	static IEnumerable<(string name, Vector3 at)> WheelPlaces(int id, float z)
-	{
-		yield return ("wheel_fl", new Vector3(-0.9f, 0, z - 1.2f));
-		yield return ("wheel_fr", new Vector3(0.9f, 0, z - 1.2f));
-		yield return ("wheel_rl", new Vector3(-0.9f, 0, z + 1.4f));
-		yield return ("wheel_rr", new Vector3(0.9f, 0, z + 1.4f));
-		if (id != 5) yield break;
-		yield return ("wheel_rl2", new Vector3(-0.9f, 0, z + 0.5f));
-		yield return ("wheel_rr2", new Vector3(0.9f, 0, z + 0.5f));
-	}
-
-	// The velocity changes the wheels push are scaled by their loads, so the loads add up to the
-	// body's mass (1) at rest with each spring at half travel, and stay below 2 fully compressed.
-	static float Spring(int id) => id == 5 ? 4.9f * 4 / 6 : 4.9f;
+	// Everything that sets one car id (1-5) apart, in one place: its engine, where its mass sits,
+	// its body and its axles, each carrying a left and a right wheel.
+	class CarSpec
+	{
+		// Stock power and top revolutions; upgrades raise them in Vehicle_Control.
+		public int Power;
+		public float MaxRpm;
+		// The centre of mass along the body, where Vehicle_Control sets it in the game; the menu
+		// builds the axles around zero, where Vehicle_Show sets it.
+		public float MassZ;
+		public float HalfTrack = 0.9f;
+		public Vector3 BodySize = new Vector3(1.6f, 0.8f, 4.2f);
+		// Front first: the letter and number that name each axle's wheels, and its offset from
+		// the centre of mass.
+		public (string end, string row, float z)[] Axles = FourWheels;
+		public int Wheels => 2 * Axles.Length;
+		// The velocity changes the wheels push are scaled by their loads, so the loads add up to
+		// the body's mass (1) at rest with each spring at half travel, and stay below 2 fully
+		// compressed; more wheels share the load on softer springs.
+		public float Spring => 4.9f * 4 / Wheels;
+	}
+
+	// Declared before Cars, whose specs take them while the class is being set up.
+	static readonly (string end, string row, float z)[] FourWheels = { ("f", "", -1.2f), ("r", "", 1.4f) };
+	// A second rear axle between the first and the centre of mass.
+	static readonly (string end, string row, float z)[] SixWheels = { ("f", "", -1.2f), ("r", "", 1.4f), ("r", "2", 0.5f) };
+
+	static readonly Dictionary<int, CarSpec> Cars = new Dictionary<int, CarSpec>
+	{
+		[1] = new CarSpec { Power = 250, MaxRpm = 6000, MassZ = -0.8f },
+		[2] = new CarSpec { Power = 350, MaxRpm = 6500, MassZ = -1 },
+		[3] = new CarSpec { Power = 450, MaxRpm = 6000, MassZ = -1.2f },
+		[4] = new CarSpec { Power = 170, MaxRpm = 6000, MassZ = -0.5f },
+		[5] = new CarSpec { Power = 900, MaxRpm = 7000, MassZ = -1, Axles = SixWheels },
+	};
+
+	static IEnumerable<(string name, Vector3 at)> WheelPlaces(CarSpec car, float z)
+	{
+		foreach (var (end, row, offset) in car.Axles)
+		{
+			yield return ($"wheel_{end}l{row}", new Vector3(-car.HalfTrack, 0, z + offset));
+			yield return ($"wheel_{end}r{row}", new Vector3(car.HalfTrack, 0, z + offset));
+		}
+	}
+
+	// Both scenes hang their wheels alike; only the springs differ.
 	const float Damper = 500;
+	const float SuspensionStart = 0.25f;
+	const float SuspensionDistance = 0.5f;
 
 	static void SetField(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
 
@@ -124,20 +155,21 @@
 		for (int i = 0; i < 5; i++)
 		{
 			int id = CarIds[i];
-			var car = Obj("car" + (i + 1), new Vector3(0, 0.4f - AxleHeight, 10000), turntable.transform);
+			var spec = Cars[id];
+			var car = Obj("car" + (i + 1), new Vector3(0, WheelRadius - AxleHeight, 10000), turntable.transform);
 			car.AddComponent<Rigidbody>().isKinematic = true;
 			var show = Off(car.AddComponent<Vehicle_Show>());
 			show.CarId = id;
 			var axle = Obj($"car{i + 1}_axle", new Vector3(0, AxleHeight, 0), car.transform).transform;
-			foreach (var (name, at) in WheelPlaces(id, 0))
+			foreach (var (name, at) in WheelPlaces(spec, 0))
 			{
 				var wheel = Off(Obj($"car{i + 1}_{name}", at, axle).AddComponent<Wheel_Show>());
 				// Wheel_Show pushes no velocity changes, so the showroom takes stiffer springs.
-				wheel.spring = 4 * Spring(id);
+				wheel.spring = 4 * spec.Spring;
 				wheel.damper = Damper;
-				wheel.suspension_start = 0.25f;
-				wheel.suspension_distance = 0.5f;
-				wheel.radius = 0.4f;
+				wheel.suspension_start = SuspensionStart;
+				wheel.suspension_distance = SuspensionDistance;
+				wheel.radius = WheelRadius;
 				SetField(show, name, wheel);
 			}
 			SetField(menu, "car" + (i + 1), car.transform);
@@ -155,10 +187,6 @@
 		car.AddComponent<Rigidbody>().isKinematic = true;
 		car.AddComponent<Test>();
 	}
-
-	// Stock power and top revolutions of each car id (1-5); upgrades raise them in Vehicle_Control.
-	static readonly int[] Power = { 0, 250, 350, 450, 170, 900 };
-	static readonly float[] MaxRpm = { 0, 6000, 6500, 6000, 6000, 7000 };
 
 	static void Game()
 	{
@@ -197,26 +225,27 @@
 		string n = "car" + number;
 		var car = Obj(n, new Vector3(Spawn.x + 20 * number, -500, Spawn.z));
 		car.AddComponent<Rigidbody>().isKinematic = true;
-		var body = Box(car, new Vector3(0, AxleHeight + 0.6f, 0), new Vector3(1.6f, 0.8f, 4.2f));
+		var spec = Cars[id];
+		var body = Box(car, new Vector3(0, AxleHeight + 0.6f, 0), spec.BodySize);
 		var control = Off(car.AddComponent<Vehicle_Control>());
 		control.car_id = id;
 		control.gear = new[] { 20f, 13, 9.5f, 7.5f, 6, 5, 20, 20 };
 		control.gear_nr = 7;
-		control.power = Power[id];
-		control.max_rpm = MaxRpm[id];
+		control.power = spec.Power;
+		control.max_rpm = spec.MaxRpm;
 		control.steer = 20;
 		control.brake = 10;
 		var axle = Obj(n + "_axle", new Vector3(0, AxleHeight, 0), car.transform).transform;
-		foreach (var (name, at) in WheelPlaces(id, MassZ[id]))
+		foreach (var (name, at) in WheelPlaces(spec, spec.MassZ))
 		{
 			var wheel = Obj($"{n}_{name}", at, axle);
-			Box(wheel, Vector3.zero, new Vector3(0.3f, 0.8f, 0.8f), true);
+			Box(wheel, Vector3.zero, new Vector3(0.3f, 2 * WheelRadius, 2 * WheelRadius), true);
 			var collider = Off(wheel.AddComponent<Wheel_Collider>());
-			collider.spring = Spring(id);
+			collider.spring = spec.Spring;
 			collider.damper = Damper;
-			collider.suspension_start = 0.25f;
-			collider.suspension_distance = 0.5f;
-			collider.radius = 0.4f;
+			collider.suspension_start = SuspensionStart;
+			collider.suspension_distance = SuspensionDistance;
+			collider.radius = WheelRadius;
 			// A velocity change each step: 0.025 of the load is a grip of about 1.25 g.
 			collider.lateral_grip = 0.025f;
 			collider.longitudional_grip = 1;
